The rule tests pin each numeric routine at only one point or one input. The normal distribution function is checked at five values, but nothing checks that it is symmetric or never decreases. The random stream is never checked for being reproducible from its seeds. The sort is only run over a whole random array. The kernel density is checked at a single abscissa. The likelihood only covers one response pattern. Each of these should gain cases that pin the behaviour the analysis relies on, without loosening any existing check.

Each test in this file currently samples its routine once. `Ef_is_the_standard_normal_distribution_function` compares `Module1.ef` against five tabulated values. The `Fd`/`ff` test checks moments of one seeded stream. `QSort_sorts_in_place_keeping_every_value` sorts a shuffled array from index 0 to `d.Length - 1`. The density test evaluates `est_distri` only at 0.0. The likelihood test fixes `resp = { 1, 0, 1 }`. Those checks are correct, but they leave properties that the MCMC and the graphing code depend on unchecked.

For `ef`, the five points cannot catch an approximation that is accurate on one side of zero and drifts on the other, or one that wobbles between table points. Two properties pin it much more tightly: Φ(x) + Φ(−x) = 1, and Φ never decreases. I sweep x from −6 to 6 in steps of 0.1. The existing test allows 1e-7 per value, and the symmetry sum combines two such errors, so the sum's tolerance is 2e-7. I check monotonicity with `>=` rather than `>`, because far in the tails a short approximation can legitimately round to the same double or to exactly 1.0. At x = 1.96 the sum is 0.9750021 + 0.0249979 = 1 within that bound.

For the generator, the statistical test shows the draws look uniform, but nothing shows that `Module1.ez` with the same two seeds restarts the same stream. A rerun of an MCMC chain depends on that. I seed three states: two with 12345 and 6789, and one with 54321 and 6789. I draw 1000 values from each with `fd`. The first two must be identical, and the third must differ. I use plain loops into arrays, so no lambda has to capture the pointers. Each `myrn` lives in its own local whose address is taken once.

`qSort` takes a pointer and two indices. The only existing call passes `d.Length - 1` as the right bound, so the bounds are inclusive. The whole-array test therefore never shows that the routine stays inside the range it is given. Callers that sort part of a buffer would silently corrupt neighbouring data if it strayed. The new case uses 30 random values and sorts indices 10 through 19. The expected result is the first ten values unchanged, then the middle ten ordered, then the last ten unchanged. The same test also sorts 200 values that are already ascending and 200 that are strictly descending. Those are the classic bad inputs for a quicksort, because a fixed pivot choice degenerates on them. The size is 200 rather than 1000 so that a degenerate recursion depth stays harmless. Both inputs must come out as 0 through 199.

For the density, the existing assertion already fixes the scale: with samples 0 and 4 and bandwidth 2, the value at 0 is (φ(0) + φ(2)) / 4 ≈ 0.1132333. Because the two samples sit symmetrically, the value at 4 must be the same. At the midpoint 2 both samples are one bandwidth away, so the estimate is 2·φ(1)/4 = 2 · 0.2419707245 / 4 ≈ 0.1209854. This value sits above the one at the ends, which is the shape a two-point kernel estimate should have. Both follow from the same formula the current check uses, so no new assumption about the normalisation enters. I extend the comment so it also covers the two new points.

For `LogL`, the current pattern has a 1 at −1, which gives Φ(−1). It has a 0 at 0, where Φ(0) and 1 − Φ(0) are both 0.5. So the test cannot tell whether a 0 response uses the complement or the same probability as a 1. The new test keeps the stimuli and flips the responses to `{ 0, 1, 0 }`, with the same `Init` arguments and `LogL(0.0, 1.0)`. Under the complement rule, the 0 at −1 contributes log(1 − 0.15865525) = log(0.84134475), and the 1 at 0 contributes log(0.5). The 0 at −100 has probability essentially 1 and contributes essentially 0. The floor at 1e-16 never comes into play. The expected total is about −0.1728 − 0.6931 = −0.8659. Under the current pattern the same call gives log(0.1587) + log(0.5) + log(1e-16), so the two cases together pin both branches.

I considered adding a second `calc_CI` case on shuffled data. That would depend on whether the routine sorts its input first, which is probably true but still has to be checked. A different `LogL` mean or scale would depend on exactly how the parameters enter the probit. Neither follows from what the current assertions establish, so I leave both out rather than guess.

Edge cases are covered inside the new tests. A 10-element range well inside the array exercises both boundaries. Reversed input checks the partition in its worst case. The certain-response trial checks that a probability of 1 adds no penalty. The tolerance for that trial, 1e-6, comfortably absorbs the roughly 1e-7 accuracy of `ef` near 1. No existing assertion is weakened or removed. The new facts are placed next to the ones they extend, and each follows the file's style: tab indentation, `fixed` blocks for the pointers, and `Assert.InRange` with explicit tolerances.

@@ -12,6 +12,19 @@
 		double[] x = { 0.0, 1.96, -1.0, -5.0, 8.0 };
 		double[] phi = { 0.5, 0.9750021048517795, 0.15865525393145707, 2.866515718791939e-7, 1.0 };
 		for (int i = 0; i < x.Length; ++i) Assert.InRange(Module1.ef(x[i]) - phi[i], -1e-7, 1e-7);
+	}
+
+	[Fact]
+	public void Ef_is_symmetric_about_zero_and_never_decreases() {
+		double prev = 0.0;
+		for (int i = -60; i <= 60; ++i) {
+			double x = i / 10.0;
+			double v = Module1.ef(x);
+			// Each value may be off by 1e-7, so the sum of two may be off by twice that.
+			Assert.InRange(v + Module1.ef(-x) - 1.0, -2e-7, 2e-7);
+			Assert.True(v >= prev);
+			prev = v;
+		}
 	}
 
 	[Fact]
@@ -30,6 +43,18 @@
 	}
 
 	[Fact]
+	public void Ez_with_the_same_seeds_restarts_the_same_stream() {
+		myrn r1, r2, r3;
+		myrn* a = Module1.ez(&r1, 12345, 6789);
+		myrn* b = Module1.ez(&r2, 12345, 6789);
+		myrn* c = Module1.ez(&r3, 54321, 6789);
+		double[] ua = new double[1000], ub = new double[1000], uc = new double[1000];
+		for (int i = 0; i < 1000; ++i) { ua[i] = Module1.fd(a); ub[i] = Module1.fd(b); uc[i] = Module1.fd(c); }
+		Assert.Equal(ua, ub);
+		Assert.NotEqual(ua, uc);
+	}
+
+	[Fact]
 	public void QSort_sorts_in_place_keeping_every_value() {
 		var rnd = new Random(1);
 		// Only 50 distinct values among 1000, so duplicates are exercised.
@@ -37,6 +62,22 @@
 		double[] sorted = d.OrderBy(v => v).ToArray();
 		fixed (double* p = d) new DrawGraph().qSort(p, 0, d.Length - 1);
 		Assert.Equal(sorted, d);
+	}
+
+	[Fact]
+	public void QSort_sorts_only_the_given_inclusive_range_and_handles_ordered_input() {
+		var rnd = new Random(2);
+		double[] d = Enumerable.Range(0, 30).Select(i => (double)rnd.Next(100)).ToArray();
+		double[] expected = d.Take(10).Concat(d.Skip(10).Take(10).OrderBy(v => v)).Concat(d.Skip(20)).ToArray();
+		fixed (double* p = d) new DrawGraph().qSort(p, 10, 19);
+		Assert.Equal(expected, d);
+		// Already ordered and reversed input are the classic hard cases for a quicksort.
+		double[] up = Enumerable.Range(0, 200).Select(i => (double)i).ToArray();
+		double[] down = Enumerable.Range(0, 200).Select(i => (double)(199 - i)).ToArray();
+		fixed (double* p = up) new DrawGraph().qSort(p, 0, up.Length - 1);
+		fixed (double* p = down) new DrawGraph().qSort(p, 0, down.Length - 1);
+		Assert.Equal(Enumerable.Range(0, 200).Select(i => (double)i).ToArray(), up);
+		Assert.Equal(up, down);
 	}
 
 	[Fact]
@@ -56,8 +97,11 @@
 		double[] s = { 0.0, 4.0 };
 		fixed (double* p = s) {
 			var ed = new EstDistri(p, 2, null, 10, 2.0, 0.0, 4.0);
-			// Both samples are bandwidth 2: at 0 they add φ(0) + φ(2), divided by n·h = 4.
+			// Both samples are bandwidth 2: at 0 they add φ(0) + φ(2), divided by n·h = 4, and by
+			// symmetry the same at 4. Midway at 2 both are one bandwidth away: 2·φ(1) / 4.
 			Assert.InRange(ed.est_distri(0.0) - (0.3989422804 + 0.0539909665) / 4.0, -1e-9, 1e-9);
+			Assert.InRange(ed.est_distri(4.0) - (0.3989422804 + 0.0539909665) / 4.0, -1e-9, 1e-9);
+			Assert.InRange(ed.est_distri(2.0) - 2.0 * 0.2419707245 / 4.0, -1e-9, 1e-9);
 		}
 	}
 
@@ -71,4 +115,15 @@
 		Assert.InRange(mc.LogL(0.0, 1.0) - (Math.Log(0.15865525393145707) + Math.Log(0.5) + Math.Log(1e-16)), -1e-6, 1e-6);
 		mc.Dispose();
 	}
+
+	[Fact]
+	public void LogL_uses_the_complement_for_zero_responses() {
+		double[] st = { -1.0, 0.0, -100.0 };
+		int[] resp = { 0, 1, 0 };
+		var mc = new MCMC();
+		fixed (double* s = st) fixed (int* r = resp) mc.Init(1, 2, 3, s, r, 1, 0.0, 1.0, 0.1, 0.1);
+		// A 0 at -1 has probability 1 - Φ(-1); a 0 at -100 is all but certain and adds about nothing.
+		Assert.InRange(mc.LogL(0.0, 1.0) - (Math.Log(1.0 - 0.15865525393145707) + Math.Log(0.5)), -1e-6, 1e-6);
+		mc.Dispose();
+	}
 }
